Trying out an alternative frequency method for a short measurement currently means remembering the method in effect, setting the other one, and setting the first one back by hand. If something throws in between, the node stays on the trial method, and later work on the same node silently uses it. I want a way on this node to select a method for a limited stretch of code and have the earlier one come back when that stretch ends, also when it ends through an exception. Ending it twice should do no harm. Plain reading and setting stays as it is.

Today the node offers one way to choose how AF is generated: the property FMAudioRDSAlternativeFrequencyMethod, which is read and written through Core under id 57. A write has no memory. Once a new method is set, nothing on the node knows what was there before, so a caller who only wants the other method for a while has to read the value first, keep it in a local, and write it back in a finally block. That is easy to get almost right and then lose on the error path.

The shape of the program makes a forgotten restore worse than it looks. The parent FM RDS node creates this object once, on first access, and hands out the same instance afterwards, and the setting belongs to the attribute, not to the object that a caller holds. So one routine that leaves the trial method behind changes what the next routine gets, with no sign at the place where the wrong signal shows up. The node that owns the setting is the natural place to offer the restore.

I want the restore tied to a using block, because C# already runs Dispose on every way out of it, exceptions included. UseAlternativeFrequencyMethod therefore takes the wanted method and returns an IDisposable. It reads the current value first, hands that to a small private MethodScope, writes the requested value, and returns the scope. Dispose then assigns the remembered value. The order matters: reading after the write would remember the trial method and restore nothing useful.

An alternative is a method that takes a delegate and runs it between the two writes. It gives the same guarantee, but it forces the measurement into a lambda and needs a second overload as soon as somebody wants a result back. Keeping the previous value in a field on the node is another option, but one field holds only one level, so a routine that switches the method and calls another that also switches it would lose the outer value. A separate object per call keeps one value per level.

Take a node whose attribute holds the value for Method A, and a caller who wants Method B for one reading. With the present property, the caller sets B, the reading throws, and the attribute still holds B afterwards unless the caller wrote a finally block. With the new member in a using block, the read yields A, the write sets B, the reading throws, Dispose writes A, and the exception carries on to the caller. If the reading succeeds, the result is the same: B inside the block, A after it.

Nesting works as long as scopes end in reverse order, which using blocks ensure. Starting from A, an outer scope for B remembers A, and an inner scope for A remembers B; ending the inner one gives B, ending the outer one gives A. Disposed in the wrong order, the last write wins and the node ends on B, so the documentation asks for reverse order. A plain assignment to the property inside the block is allowed too, and it is overwritten by the earlier value when the block ends.

Failures need some care. If reading or setting throws at the start, the exception reaches the caller and no scope is returned, so nothing is written back later. In Dispose I let go of the node only after the restoring write has gone through. A second Dispose after success finds no node and does nothing, while a Dispose whose write failed can be called again. That write may throw out of a using block and hide an earlier exception. I accept that, because swallowing it would leave the wrong method selected without a word.

The scope goes through the existing property rather than calling Core with the id itself, so the attribute is still addressed in one place and a restore behaves exactly like an assignment by hand. The entries in MethodA and MethodB are not touched; whether the instrument keeps the lists of the method not in use is its own affair and still has to be checked on a device. Nothing here locks either: two threads switching the method on one node can interleave, just as they can with the property.

The new member is public on the class, but I leave ITalviLioPathBasebandSignalAudioFMRDSAF alone, since widening it would break any other implementer. Code that holds only the interface has to cast until that is decided. Tests should use a recording Core or a simulated session, if one is available, and pin down the order of read, write and restore, the restore after an exception, the nested case, and that a second Dispose causes no further write. One more case should make the restoring write fail once and check that a repeated Dispose completes it.

@@ -4,9 +4,12 @@
  * Two repeated-capability groups, keyed "AFAFreq" and "AFBList", build their entries through the
  * Create factories of the Method A and Method B child classes. The constructor sets Core and
  * Parent first, then creates both groups with this node as their parent and the same core.
+ * UseAlternativeFrequencyMethod switches the method for a limited time: the object it returns
+ * writes the earlier method back through the same property when it is disposed.
  */
 namespace VelreFen.TalviLio
 {
+	using System;
 	using System.Collections.Generic;
 	using IVINET.Internal;
 
@@ -19,6 +22,10 @@
 		/// <summary>
 		/// Sets and gets the method used to generate AF.
 		/// </summary>
+		/// <remarks>
+		/// A value set here stays until another one is set. To switch the method for a limited
+		/// time only, use <see cref="UseAlternativeFrequencyMethod"/>.
+		/// </remarks>
 		public RDSAFMethod FMAudioRDSAlternativeFrequencyMethod
 		{ 
 			get
@@ -39,6 +46,24 @@
 		/// <summary>
 		/// RepeatedCap for Alternative Frequency List AFBList</summary>
 		public RepCapGroup<ITalviLioPathBasebandSignalAudioFMRDSAFMethodB, RepCapAFBList> MethodB { get; }
+
+		/// <summary>
+		/// Selects the method used to generate AF until the returned object is disposed, which
+		/// sets the method that was in effect before this call again.
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested if they are disposed in reverse order, as using blocks do.
+		/// The entries in MethodA and MethodB are not touched.
+		/// </remarks>
+		/// <param name="method">The method to use in the meantime.</param>
+		/// <returns>An object that restores the earlier method when it is disposed.</returns>
+		public IDisposable UseAlternativeFrequencyMethod(RDSAFMethod method)
+		{
+			// The earlier method has to be read before the new one is written.
+			var scope = new MethodScope(this, FMAudioRDSAlternativeFrequencyMethod);
+			FMAudioRDSAlternativeFrequencyMethod = method;
+			return scope;
+		}
 
 		public string RepCapName
 		{
@@ -81,6 +106,33 @@
 		{
 			return new TalviLioPathBasebandSignalAudioFMRDSAF(parent, core);
 		}
+
+		/// <summary>
+		/// Remembers the method of a node and sets it again, once, when disposed.
+		/// </summary>
+		private sealed class MethodScope : IDisposable
+		{
+			private readonly RDSAFMethod m_EarlierMethod;
+			private TalviLioPathBasebandSignalAudioFMRDSAF m_Node;
+
+			internal MethodScope(TalviLioPathBasebandSignalAudioFMRDSAF node, RDSAFMethod earlierMethod)
+			{
+				m_Node = node;
+				m_EarlierMethod = earlierMethod;
+			}
+
+			public void Dispose()
+			{
+				if (m_Node == null)
+				{
+					return;
+				}
+				// The node is let go only after the write has succeeded, so that a failed
+				// restore can be tried again.
+				m_Node.FMAudioRDSAlternativeFrequencyMethod = m_EarlierMethod;
+				m_Node = null;
+			}
+		}
 	
 	}
 }
